Values in the parser models can be read as numbers, but they have no order of their own. Two of them cannot be compared directly, and sorting a list of them fails at run time. Anyone who needs the smaller value, or a sorted list, has to convert each one by hand and may be tempted to compare texts, which puts 10 before 9.

Values should be comparable by their numeric content, whatever container holds them, with the usual ordering operators and with sorting. Callers should be able to supply format information. Missing values sort first, and equality stays as it is.

Valor is declared as a bare abstract class with no interface. It offers ToDecimal with a format provider as its numeric reading, and nothing that relates one value to another. An expression such as a < b on two Valor references does not compile, and the default comparer has no ordering to work with. Sorting a List<Valor> of two or more elements with no comparer therefore ends in an InvalidOperationException, unless a concrete container brings its own ordering, and the ones I know of, ValorDeCadena and ValorNuméricoDecimal, derive from Valor alone.

The order belongs in the base class because the two containers keep their content differently, one as text and one as a decimal. If each defined its own comparison, a text value against a numeric one would need a rule agreed in two places. Both already have to answer ToDecimal, so the base can compare any pair without knowing which kind it holds. Implementing IComparable<Valor> also makes the ordinary sorting facilities work with no extra comparer.

I considered ordering by ToString, since that never depends on the content being a number. It gives the wrong answer for exactly the values this model carries: as text, "10" comes before "9". Falling back to text only when a conversion fails is worse, because mixing the two rules can produce cycles: 2 is below 10 as numbers, "10" is below "1a" as text, and "1a" is below "2" as text. A sort over such a rule has no correct result. So the order is numeric only, and content that cannot be read as a number lets the error from ToDecimal through.

Take two values holding 9 and 10. Today the caller has to write both conversions and compare the decimals, and valor9 < valor10 is a compile error. With the new members, valor9.CompareTo(valor10) compares the decimals 9 and 10 and returns a negative number, valor9 < valor10 is true, and a list holding 10 and then 9 sorts to 9, 10. Values holding 2.5 and 2.50 compare as 0, because decimal comparison ignores the trailing zero, so both <= and >= are true for them.

The class already pairs its conversions and assignments with a form that takes an IFormatProvider, so the comparison follows the same shape. The form without a format calls ToDecimal() on each side instead of picking a culture itself. The default culture is the concrete container's decision, probably the invariant one, and repeating it here could let the two drift apart. The form with a format hands the same provider to both sides, so neither is read under a different convention.

Null needs a defined answer, because sorting and operators both meet it. CompareTo returns 1 when the other value is null, which is the platform's convention. An instance method cannot cover a null on the left, so the operators go through Comparer<Valor>.Default, which treats null as lower than any value and two nulls as equal. That needs System.Collections.Generic, and it also guarantees that the operators and a default sort agree. As a result, null < valor is true, and null <= null is true while null < null is false.

I leave ==, != and Equals alone. Existing code may rely on how they behave now, and a numeric equality would also need a matching hash code over content that SetValue can change. The consequence is that two distinct values can compare as 0 without being equal, and a sorted set would keep only one of them. The class remarks should say so. The new members are not abstract, so the existing containers have nothing further to implement.

Tests should pin 9 against 10 in both directions, and a text container against a numeric one holding the same number. They should also cover 2.5 against 2.50, null on either side and on both sides for all four operators, and a sort of a list that contains a null. One more should check that the supplied provider reaches both conversions, and another that unreadable text raises the conversion error when compared instead of silently getting a position.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrivaTo.MAMBA.Parser.Clases.Base
 {
     /// <summary>
     /// Clase genérica para representar los valores dentro de los modelos
     /// </summary>
-    public abstract class Valor
+    /// <remarks>
+    /// Los valores se ordenan por su contenido numérico, sin importar el contenedor que los guarda.
+    /// Dos valores distintos pueden ocupar la misma posición en el orden sin ser iguales según <see cref="object.Equals(object)"/>
+    /// </remarks>
+    public abstract class Valor : IComparable<Valor>
     {
         /// <summary>
         /// Identificador del tipo de valor, indica si es una constante o una variable
@@ -39,6 +44,23 @@
         /// <param name="format">La información del formato para el valor</param>
         public abstract decimal ToDecimal(IFormatProvider format);
 
+        /// <summary>
+        /// Compara el contenido numérico de este valor con el de otro
+        /// </summary>
+        /// <param name="otro">Valor con el que se compara, un valor nulo siempre es menor</param>
+        /// <returns>Negativo si este valor es menor, cero si son equivalentes, positivo si es mayor</returns>
+        public int CompareTo(Valor otro)
+            => otro is null ? 1 : ToDecimal().CompareTo(otro.ToDecimal());
+
+        /// <summary>
+        /// Compara el contenido numérico de este valor con el de otro
+        /// </summary>
+        /// <param name="otro">Valor con el que se compara, un valor nulo siempre es menor</param>
+        /// <param name="formato">La información del formato para interpretar ambos valores</param>
+        /// <returns>Negativo si este valor es menor, cero si son equivalentes, positivo si es mayor</returns>
+        public int CompareTo(Valor otro, IFormatProvider formato)
+            => otro is null ? 1 : ToDecimal(formato).CompareTo(otro.ToDecimal(formato));
+
 
         /// <summary>
         /// Asigna el valor del contenedor desde una cadena de carácteres
@@ -65,5 +87,25 @@
         /// <param name="valor">Número</param>
         /// <param name="formato">La información del formato para el número</param>
         public abstract void SetValue(decimal valor, IFormatProvider formato);
+
+        /// <summary>
+        /// Indica si el primer valor es numéricamente menor que el segundo
+        /// </summary>
+        public static bool operator <(Valor izquierdo, Valor derecho) => Comparer<Valor>.Default.Compare(izquierdo, derecho) < 0;
+
+        /// <summary>
+        /// Indica si el primer valor es numéricamente mayor que el segundo
+        /// </summary>
+        public static bool operator >(Valor izquierdo, Valor derecho) => Comparer<Valor>.Default.Compare(izquierdo, derecho) > 0;
+
+        /// <summary>
+        /// Indica si el primer valor es numéricamente menor o equivalente al segundo
+        /// </summary>
+        public static bool operator <=(Valor izquierdo, Valor derecho) => Comparer<Valor>.Default.Compare(izquierdo, derecho) <= 0;
+
+        /// <summary>
+        /// Indica si el primer valor es numéricamente mayor o equivalente al segundo
+        /// </summary>
+        public static bool operator >=(Valor izquierdo, Valor derecho) => Comparer<Valor>.Default.Compare(izquierdo, derecho) >= 0;
     }
 }
